Saving an auto-respond action to disk is not all-or-nothing. The five data files (three templates, the parser-ready text and the markup subject) are overwritten one after another. If one write fails, for example because the disk is full or a file is read-only, the directory is left with some new files and some old ones. The next load then quietly combines templates and subject from two different saves. A failed save also already points DataDirPath and the HTML template path at the new location.

The fix should make a disk save either replace all five files or leave the previous ones as they were. A failed save should also leave DataDirPath and the HTML template path unchanged. The raised error should name the file that could not be written or replaced, the same way directory-creation failures already name their path.

SerializeToDisk does its work in order. It stores the scalar settings in the SerializationInfo. Then it assigns m_strDataDirPath from the data file's directory and the DataDirName, and creates that directory and its images folder if needed. It runs the images harvester over the HTML template. Finally it opens a StreamWriter on each of template.html, template.rtf, template.txt, template.txt.dat and SubjectMarkup.txt in turn. Every writer overwrites its target directly, and m_templateHtml.TemplateFilePath is set as soon as template.html is done. Nothing catches an exception from those writers, so any failure escapes GetObjectData at whatever point it happens.

The five files only make sense as a set. DeserializeFromDisk reads all of them back with no cross-check. It fills MarkupTemplateText from template.txt and ParserReadyTemplateText from template.txt.dat, and those two are meant to describe the same text. Suppose a save writes the first three files and then fails on template.txt.dat. The next load gets the new markup text and the old parser-ready text. It also gets new HTML and RTF with the old markup subject. No error is raised; the action just behaves inconsistently. On top of that, the object has already changed DataDirPath and the HTML TemplateFilePath as if the save had succeeded.

Take a concrete case. The directory already holds a previous save, and template.txt.dat is read-only. Today template.html, template.rtf and template.txt are overwritten. The writer for template.txt.dat throws a raw UnauthorizedAccessException, and SubjectMarkup.txt is never reached. DataDirPath already holds the new combined path. A second case is a disk that fills up while template.rtf is written. Then template.html is new, template.rtf is truncated or partly written, and the other three are old.

I want the usual pattern: write everything aside first, then swap. In the first phase every file goes to its target name plus a ".tmp" suffix, in the same directory. The previous files are not touched during this phase. If any temporary write fails, I delete the temporary files and throw an Exception whose message is "Failed to write file '<target path>'", with the original error as the inner exception. That is the same shape as the existing "Failed to create directory '{0}'" wrapping. In the disk-full example, the result becomes an exception naming template.rtf, with all five old files intact.

The second phase swaps the temporary files in. Where a target exists I use File.Replace with a ".bak" backup. Where it does not, I use File.Move. I keep two lists of indices: the files replaced so far and the files created so far. If a swap fails, I copy each replaced file back from its backup and delete each file that did not exist before. Then I remove any leftover temporaries and throw "Failed to replace file '<target path>'" with the original error inside. In the read-only example, the temporary for template.txt.dat is written without trouble, but File.Replace onto the read-only target fails. The three files already swapped are restored from their backups, template.txt.dat and SubjectMarkup.txt were never touched, and the exception names template.txt.dat. When every swap succeeds, the backups are deleted.

The alternative the code itself suggests is to keep the five separate using blocks and wrap each in try/catch. That only improves the error message and does nothing for consistency. Restoring after a failure needs to know which files were already replaced, and that is much cleaner when the five writes go through one helper. That helper takes parallel arrays of file names and contents. The write section of SerializeToDisk then becomes a single list of the five files and their sources, in the same order as before. The old comment about StreamWriter overwriting and writing UTF-8 moves into the helper, because the temporary files are written the same way. The bytes that end up in each file are therefore exactly what they are today, and DeserializeFromDisk and the stored format need no change.

Object state needs the same discipline. I compute the target directory into a local variable, and the directory creation, the images folder and the file writes all use that local. Only after WriteDataFiles returns do I assign m_strDataDirPath and set m_templateHtml.TemplateFilePath to the combined template.html path. After a successful save both end up with the same values they get today. After a failed save they keep their previous values. This is a change callers can observe, and the task asks for it. The comments on SerializeToDisk, on DataDirPath and in SetNewIDAfterClone currently talk about "the last save location" or "the next disk save". I reword them to say a successful save.

Some behaviour stays as it is. If directory creation fails, the exception is still the existing wrapped one. The harvester still runs before any data file is written, so template.html still holds TemplateText as it stands after Proceed. Whatever the harvester does to the HTML template text and to the images folder is not undone if a later file write fails. The images are extra files rather than part of the five-file set that the load reads, so I leave that alone. The binary serialization path has no files and does not change.

There are some edge cases in the swap itself. A ".bak" file may be left over from an earlier interrupted save, so I delete stale backups right before the second phase. That way File.Replace never meets an existing backup name. The rollback runs inside a failure that is already being reported, so errors during rollback are swallowed and the original failure is the one that surfaces. If the rollback itself fails, which probably only happens when the directory has become unwritable, some files may stay new. The exception still tells the caller the save did not complete. Cleanup of temporaries and backups is also best effort, because a file left behind there does not affect correctness.

If the process is killed between the phases, ".tmp" or ".bak" files can stay in the directory. DeserializeFromDisk reads only the five fixed names, so those leftovers are never loaded. The next save overwrites the temporaries through StreamWriter and clears the backups. I add a sentence to the load comment saying so. A kill partway through the second phase can still leave a mix. That window is now a handful of renames instead of five full writes, and I accept that limit rather than add a journal file, which would change what sits on disk.

Callers will notice three things. File-writing failures now arrive as an Exception with a message naming the file, instead of a raw IOException or UnauthorizedAccessException. A failed save no longer moves DataDirPath or the HTML template path. And during a save the data directory briefly holds ".tmp" and ".bak" files next to the real ones. A content of null behaves the same as before, since StreamWriter.Write writes nothing for a null string, so an empty template still gives an empty file. File.Replace and File.Move both work within a single directory, so nothing crosses a volume. I add System.Collections.Generic for the index lists, and I mention the new behaviour in the file header comment.

A test should save to a fresh directory and check that the five files match a save done the old way. It should then make template.txt.dat read-only, change every template and the markup subject, and save again. That save must throw with the template.txt.dat path in the message and leave all five files byte-identical to the first save. DataDirPath and TemplateFilePath must keep their values, and no ".tmp" or ".bak" files may remain. Another test should check that stray ".tmp" and ".bak" files in the directory neither break a load nor survive the next successful save.

@@ -7,9 +7,13 @@
  * into the SerializationInfo and the templates and markup subject are written as files in a
  * per-action directory beside the data file. Otherwise every value goes into the
  * SerializationInfo. Both modes write version 3 and skip fields that older versions lack.
+ * In disk mode the five data files are first written to temporary files and only then swapped
+ * in, so a failed save leaves the previous files, DataDirPath and the HTML template path as they
+ * were.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Security.Cryptography;
@@ -278,7 +282,8 @@
             string strHtmlTemplatePath = Path.Combine(m_strDataDirPath, "template.html");
             // StreamReader throws if a file is absent. All five files (template.html,
             // template.rtf, template.txt, template.txt.dat and SubjectMarkup.txt) must therefore
-            // exist, or the object fails to load.
+            // exist, or the object fails to load. Files ending in .tmp or .bak, left behind only
+            // if a save is interrupted, are never read here.
             using (StreamReader reader = new StreamReader(strHtmlTemplatePath))
             {
                 m_templateHtml.TemplateText = reader.ReadToEnd();
@@ -365,9 +370,11 @@
 
         /// <summary>
         /// Disk mode puts scalar settings into the SerializationInfo and writes everything else to
-        /// files under the action's data directory. It also updates m_strDataDirPath, so
-        /// DataDirPath reflects the last save location. Any I/O exception propagates out of
-        /// GetObjectData.
+        /// files under the action's data directory. After a complete save it updates
+        /// m_strDataDirPath and the HTML template path, so DataDirPath reflects the last successful
+        /// save location. Any I/O exception propagates out of GetObjectData; a failure while
+        /// writing the data files is wrapped in an exception naming the file and leaves the files
+        /// of the previous save in place.
         /// </summary>
         private void SerializeToDisk(SerializationInfo info, CSerializationAdditionalData serializationData)
         {
@@ -389,26 +396,28 @@
             info.AddValue("Options", m_options);
             info.AddValue("OriginalMessageAction", m_enumOriginalMsgAction);
 
-            m_strDataDirPath = Path.GetDirectoryName(serializationData.DataFilePath);
-            m_strDataDirPath = Path.Combine(m_strDataDirPath, m_strDataDirName);
+            // The target directory is kept in a local; m_strDataDirPath is only updated once every
+            // data file has been written, so a failed save leaves DataDirPath unchanged.
+            string strDataDirPath = Path.GetDirectoryName(serializationData.DataFilePath);
+            strDataDirPath = Path.Combine(strDataDirPath, m_strDataDirName);
 
             // If creating the directory fails, the error is rethrown wrapped in an exception
             // naming the path, with the original as inner exception. An existing directory is
-            // reused, and its files are overwritten below.
-            if (!Directory.Exists(m_strDataDirPath))
+            // reused; its files are replaced below only once all new files are written.
+            if (!Directory.Exists(strDataDirPath))
             {
                 try
                 {
-                    Directory.CreateDirectory(m_strDataDirPath);
+                    Directory.CreateDirectory(strDataDirPath);
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format("Failed to create directory '{0}'", m_strDataDirPath), e);
+                    throw new Exception(string.Format("Failed to create directory '{0}'", strDataDirPath), e);
                 }
             }
 
             //creating images directory
-            string strImgDirPath = Path.Combine(m_strDataDirPath, CDisclaimerTemplateHtmlImagesHarvester.ImagesFolderName);
+            string strImgDirPath = Path.Combine(strDataDirPath, CDisclaimerTemplateHtmlImagesHarvester.ImagesFolderName);
             // The images folder sits inside the data directory and is created before the harvester
             // is constructed with its path.
             if (!Directory.Exists(strImgDirPath))
@@ -430,56 +439,159 @@
             sc.AddTemplate(m_templateHtml);
             sc.Proceed();
 
-            //serialize html file
-            string strHtmlTemplatePath = Path.Combine(m_strDataDirPath, "template.html");
+            //serialize templates and markup subject
+            // All five files are written as one unit: if any of them cannot be written or swapped
+            // in, the files of the previous save stay in place and the exception names the file.
+            string[] fileNames = new string[] { "template.html", "template.rtf", "template.txt", "template.txt.dat", "SubjectMarkup.txt" };
+            string[] contents = new string[]
+            {
+                m_templateHtml.TemplateText,
+                m_templateRtf.TemplateText,
+                m_templatePureText.MarkupTemplateText,
+                m_templatePureText.ParserReadyTemplateText,
+                m_strSubjectMarkup
+            };
+            WriteDataFiles(strDataDirPath, fileNames, contents);
+
+            // Only a complete save moves the action to the new location. After it the HTML
+            // template points at the file just written, matching what DeserializeFromDisk sets on
+            // load.
+            m_strDataDirPath = strDataDirPath;
+            m_templateHtml.TemplateFilePath = Path.Combine(strDataDirPath, "template.html");
+        }
+        #endregion
+        
+        /// <summary>
+        /// Suffix of the temporary file each data file is first written to during a disk save.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of a previous data file kept while the new files are swapped in.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Writes the given files into strDirPath as one unit. Every file is first written next to
+        /// its target with TempFileSuffix; only when all of them are written are they swapped in.
+        /// If a write or a swap fails, files already swapped in are restored from their backups,
+        /// files that did not exist before are deleted, the temporary files are removed and the
+        /// error is rethrown wrapped in an exception naming the file.
+        /// </summary>
+        private static void WriteDataFiles(string strDirPath, string[] fileNames, string[] contents)
+        {
+            string[] targetPaths = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+                targetPaths[i] = Path.Combine(strDirPath, fileNames[i]);
+
+            // Phase 1: write every temporary file; the previous files are not touched yet.
             // A StreamWriter given only a path overwrites any existing file and writes UTF-8,
             // which the StreamReader used on load detects.
-            using(StreamWriter writer = new StreamWriter(strHtmlTemplatePath))
-            {
-                writer.Write(m_templateHtml.TemplateText);
-            }
-            // After a save the HTML template points at the file just written, matching what
-            // DeserializeFromDisk sets on load.
-            m_templateHtml.TemplateFilePath = strHtmlTemplatePath;
-
-
-            //serialize rtf file
-            string strRtfTemplatePath = Path.Combine(m_strDataDirPath, "template.rtf");
-            using(StreamWriter writer = new StreamWriter(strRtfTemplatePath))
-            {
-                writer.Write(m_templateRtf.TemplateText);
-            }
-
-            //serialize text file
-            string strTextTemplatePath = Path.Combine(m_strDataDirPath, "template.txt");
-            using(StreamWriter writer = new StreamWriter(strTextTemplatePath))
-            {
-                writer.Write(m_templatePureText.MarkupTemplateText);
-            }
-
-            //serialize text file (dat)
-            string strTextTemplatePathDat = Path.Combine(m_strDataDirPath, "template.txt.dat");
-            using(StreamWriter writer = new StreamWriter(strTextTemplatePathDat))
-            {
-                writer.Write(m_templatePureText.ParserReadyTemplateText);
-            }
-
-            //serialize markup subject
-            string strMarkupSubjectPath = Path.Combine(m_strDataDirPath, "SubjectMarkup.txt");
-            using(StreamWriter writer = new StreamWriter(strMarkupSubjectPath))
-            {
-                writer.Write(m_strSubjectMarkup);
-            }
-        }
-        #endregion
-        
+            for (int i = 0; i < targetPaths.Length; i++)
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(targetPaths[i] + TempFileSuffix))
+                    {
+                        writer.Write(contents[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    DeleteFilesQuietly(targetPaths, TempFileSuffix);
+                    throw new Exception(string.Format("Failed to write file '{0}'", targetPaths[i]), e);
+                }
+            }
+
+            // Backups left by an interrupted earlier save are removed before new ones are made.
+            DeleteFilesQuietly(targetPaths, BackupFileSuffix);
+
+            // Phase 2: swap the temporary files in, keeping a backup of each replaced file.
+            List<int> replaced = new List<int>();
+            List<int> created = new List<int>();
+            for (int i = 0; i < targetPaths.Length; i++)
+            {
+                string strTempPath = targetPaths[i] + TempFileSuffix;
+                try
+                {
+                    if (File.Exists(targetPaths[i]))
+                    {
+                        File.Replace(strTempPath, targetPaths[i], targetPaths[i] + BackupFileSuffix);
+                        replaced.Add(i);
+                    }
+                    else
+                    {
+                        File.Move(strTempPath, targetPaths[i]);
+                        created.Add(i);
+                    }
+                }
+                catch (Exception e)
+                {
+                    RollBackDataFiles(targetPaths, replaced, created);
+                    DeleteFilesQuietly(targetPaths, TempFileSuffix);
+                    throw new Exception(string.Format("Failed to replace file '{0}'", targetPaths[i]), e);
+                }
+            }
+
+            // Phase 3: the new set is in place, so the backups are no longer needed.
+            DeleteFilesQuietly(targetPaths, BackupFileSuffix);
+        }
+
+        /// <summary>
+        /// Restores replaced files from their backups and deletes files that did not exist before
+        /// the save. Errors are swallowed so the original failure is the one reported.
+        /// </summary>
+        private static void RollBackDataFiles(string[] targetPaths, List<int> replaced, List<int> created)
+        {
+            foreach (int i in replaced)
+            {
+                try
+                {
+                    File.Copy(targetPaths[i] + BackupFileSuffix, targetPaths[i], true);
+                    File.Delete(targetPaths[i] + BackupFileSuffix);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (int i in created)
+            {
+                try
+                {
+                    File.Delete(targetPaths[i]);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each target path plus strSuffix if it exists, ignoring any error.
+        /// </summary>
+        private static void DeleteFilesQuietly(string[] targetPaths, string strSuffix)
+        {
+            foreach (string strTargetPath in targetPaths)
+            {
+                try
+                {
+                    if (File.Exists(strTargetPath + strSuffix))
+                        File.Delete(strTargetPath + strSuffix);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the path to the data directory from previously deserialized data.
         /// </summary>
         public string DataDirPath
         {
-            // Empty for a new action. It is set by a disk save or load, or by a version 3 binary
-            // load.
+            // Empty for a new action. It is set by a successful disk save, a disk load, or a
+            // version 3 binary load. A failed disk save leaves it unchanged.
             get { return m_strDataDirPath; }
         }
 
@@ -670,8 +782,8 @@
             // The data directory name is rebuilt from the new ID, so a clone gets its own data
             // directory.
             m_strID = newID;
-            // DataDirPath is not recomputed here. It keeps the old path until the next disk save
-            // or load combines the new name.
+            // DataDirPath is not recomputed here. It keeps the old path until the next successful
+            // disk save or a disk load combines the new name.
             m_strDataDirName = String.Format("AutoResponder-{0}", m_strID);
         }
 
